The settings page leaves no trace in the log of which stored values it loads or what a toggle change saves, and a save that does not take effect passes unnoticed. Make loads, actual changes and failed saves visible, so wrong settings can be diagnosed.

Today the page is silent in both directions. When it fills a toggle it reads GetSetting and assigns toggle.value, and when a toggle changes, SettingChange copies UIToggle.current.value straight into SetSetting. If a player's sound setting comes back wrong, nothing tells me whether a bad value was loaded, the wrong toggle drove the save, or the store kept something else. The last case is the worst, because SettingChange never looks at the result.

I put the diagnostics in the loading delegate and in SettingChange, since every load and save on this page goes through those two. Logging in each public handler would repeat the same message and still miss the value from before the save. The load message goes ahead of the toggle.value assignment, so if a toggle is unassigned and the assignment throws, the log already names the setting involved. In SettingChange I read the stored value before and after SetSetting: a mismatch after saving is a warning, a real transition is an ordinary entry. Including the toggle's name exposes a callback wired to the wrong setting.

Take SoundOn stored as True and a toggle named SoundToggle switched off. The present lines save False and say nothing; the new ones save False and log "SettingMenuUIRoot: SoundOn True -> False from toggle SoundToggle". If the store still returned True afterwards, a warning would say that False was requested but True is stored.

Saving a value equal to the stored one stays quiet, which probably covers the callbacks fired as the page opens. SetSetting is still called in that case, with the same arguments. A null UIToggle.current still fails before anything is saved, as it does now. The extra GetSetting calls should be plain reads, though that is worth checking in UserLocalData. A test should pin down one entry for a real change, none for a repeated value, and a warning when the store refuses the value.

@@ -25,6 +25,8 @@
         // toggles.
         System.Action<UIToggle, UserLocalDataType> setting = (UIToggle toggle, UserLocalDataType aSetting) => {
             bool isSettingOn = Singleton<UserLocalData>.Instance.GetSetting(aSetting);
+            // Logged before the assignment, so an unassigned toggle can be traced to its setting.
+            Debug.Log("SettingMenuUIRoot: loaded " + aSetting + " = " + isSettingOn, toggle);
             toggle.value = isSettingOn;
         };
 
@@ -83,11 +85,25 @@
 
     /// <summary>
     /// Reads UIToggle.current, so it gives the intended value only inside a toggle change callback.
+    /// Logs a real change, and warns when the stored value does not match the toggle afterwards.
     /// </summary>
     void SettingChange(UserLocalDataType setting) {
-        bool isSettingOn = UIToggle.current.value;
+        UIToggle toggle = UIToggle.current;
+        bool isSettingOn = toggle.value;
+        bool wasSettingOn = Singleton<UserLocalData>.Instance.GetSetting(setting);
 
         Singleton<UserLocalData>.Instance.SetSetting(setting, isSettingOn);
+
+        // GameController is given the stored value, so a save that did not take must not go unnoticed.
+        bool storedSettingOn = Singleton<UserLocalData>.Instance.GetSetting(setting);
+        if (storedSettingOn != isSettingOn) {
+            Debug.LogWarning("SettingMenuUIRoot: " + setting + " requested " + isSettingOn + " but stored "
+                + storedSettingOn + " from toggle " + toggle.name, toggle);
+        }
+        else if (wasSettingOn != isSettingOn) {
+            Debug.Log("SettingMenuUIRoot: " + setting + " " + wasSettingOn + " -> " + isSettingOn
+                + " from toggle " + toggle.name, toggle);
+        }
     }
 
     /// <summary>
